FocusOnObjectHelper can only highlight one object at a time. Focusing a second object drops the first back under the mask, so anything in town made of several separately sorted pieces cannot be highlighted as a whole. Please let callers pass a group of objects to Focus and have all of them stand above the mask together. They should keep the drawing order they had among themselves, and each should return to its own layer and order when the focus ends or moves on. An empty group should cancel the focus. Focusing a single object must behave as it does today.

Today the helper holds exactly one focused object. It has a single focusObject field with one layerBackup and one orderBackup beside it, and Focus accepts one ISortingProxy. SetFocusParameters first checks whether something is already focused and, if so, restores it. Then it saves the sorting of the new object and moves it to the Dock layer at MASK_ORDER + 1, which is 101 with the mask at 100. With only one slot for the saved values, that restore is necessary, because otherwise the first object's original sorting would be lost.

The consequence is that two focused objects cannot coexist. Take a body at layer value 3, order 2, and a hat at layer value 3, order 7. Calling Focus on the body saves 3 and 2 and lifts it to 101. Calling Focus on the hat then puts the body back at 3 and 2, saves 3 and 7, and lifts the hat to 101. The caller ends up with a bright hat, while the body is back on its old layer, presumably behind the mask. No sequence of calls gives both.

What I want is a group version of Focus that takes a list of ISortingProxy. The natural public shape is an overload with the same name, since it does the same job for more than one object. The existing signature stays and passes a one-element array to the new one, so there is a single path to maintain. SecretAnimalHolder calls Focus with its secretAnimal and later calls CancelFocus with no arguments; both calls keep compiling and keep their meaning.

One alternative is to make Focus additive, so that each call adds an object until CancelFocus. I reject that because it changes what a second Focus call means today: the comment in SetFocusParameters and the restore under it show that a new focus replaces the old one. A caller that moves the highlight from one object to another would suddenly leave both lit. With a group passed in one call, replacement stays the rule and only the unit being replaced grows.

For storage, three loose fields no longer suffice. Parallel lists of objects, layers and orders would work but could drift apart, especially once I sort them. A small private struct that keeps the object next to its two saved values, held in one list, is safer. The list is created with the component, so it exists even where the component is added directly to a bare GameObject, as SecretAnimalTests does.

The next question is which order each member gets above the mask. Giving them all 101 would be simplest, but it would flatten the group: the hat at 7 and the body at 2 would tie, and which one draws in front would no longer be settled by their order. Asking callers to pass objects back to front would push that knowledge onto them, and a wrong list would silently change how the group looks. The helper already reads every member's layer and order in order to save them, so it can work out the arrangement itself.

So I sort the saved entries by layer value first and by order second, and then number them upward from MASK_ORDER + 1. For the body and hat, the body gets 101 and the hat 102, both on Dock. If a third piece sits at layer value 1, order 50, it goes first despite its larger order, because its layer is lower; it takes 101, the body 102 and the hat 103. Comparing layer values is the right basis here, since the code already works with values through GetSortingLayerValue and GetLayerValueFromName, and those follow the order in which sorting layers are drawn.

Members with an identical layer and order deserve care. The list's Sort is not stable, so numbering them by position could invent a difference that was not there before and might vary. I only raise the number when an entry differs from the previous one, so equal members share a number above the mask just as they shared one below it. For a single object at layer value 3, order 7, there is no previous entry, and it lands on 101 exactly as now.

All members have to be saved before any is moved. If saving and moving were interleaved, an object that appears twice in the list would have its lifted sorting recorded as the original the second time, and would then be left on the Dock layer for good. Reading everything first makes a duplicate harmless: both entries hold the same values, get the same number, and are restored to the same place. Restoring becomes a loop over the entries followed by a clear, which also makes the separate check for a previous object unnecessary, since an empty list simply restores nothing.

An empty group needs a defined meaning. Left alone, it would restore the previous objects and then run FadeOutBackground, probably leaving a darkened town with nothing highlighted, which no caller is likely to want. Treating it as a cancel is the sensible reading of focusing nothing, and doing so before the mask is created avoids instantiating one for no purpose.

Two things still have to be checked. The group may now use orders beyond 101 on the Dock layer, so if anything there sits just above 101, a large group could overlap it. And if some implementation of the interface spreads its own children over several consecutive orders, neighbouring members might interleave; that depends on those classes. I do not reserve gaps for it, because any gap size would be a guess, and for a single object nothing changes.

A test should focus a group of mixed layers and orders and check the lifted orders, including a tied pair and a duplicate, then cancel and check that every member has its original values. It should also focus a second group straight after the first and confirm that the first is fully restored, pass an empty list and see the focus cancelled, and pin the single-object case at 101. A simple fake ISortingProxy that records its layer and order is enough for the sorting side.

@@ -1,10 +1,11 @@
 /*
- * Highlights one object by fading in a mask renderer and lifting the object's sorting above it.
+ * Highlights one object or a group by fading in a mask and lifting their sorting above it.
  * One mask object is loaded from Resources on the first Focus outside town loading and kept in a
- * static instance. The focused object's layer and order are saved, moved to the Dock layer just
- * above the mask, and restored on CancelFocus or when another object is focused. Fades are DOTween
+ * static instance. Each focused object's layer and order are saved, moved to the Dock layer just
+ * above the mask, and restored on CancelFocus or when a new focus is set. Fades are DOTween
  * tweens on the mask alpha, and each new fade kills the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,8 +14,8 @@
     public class FocusOnObjectHelper : MonoBehaviour
     {
         /// <summary>
-        /// The mask sits at this order on the Dock layer and the focused object goes one above it,
-        /// at 101.
+        /// The mask sits at this order on the Dock layer and the focused objects go above it, from
+        /// 101 upwards.
         /// </summary>
         const int MASK_ORDER = 100;
         const float FADE_DURATION = 0.3f;
@@ -24,9 +25,15 @@
         private SVGImporter.SVGRenderer render;
         private DG.Tweening.Tweener tweener;
 
-        private ISortingProxy focusObject;
-        private int layerBackup;
-        private int orderBackup;
+        // A focused object with the sorting it had before it was lifted above the mask.
+        private struct FocusEntry
+        {
+            public ISortingProxy focusObject;
+            public int layerBackup;
+            public int orderBackup;
+        }
+
+        private readonly List<FocusEntry> focusEntries = new List<FocusEntry>();
 
         /// <summary>
         /// The mask's alpha as loaded, used as the fade-in target; the mask then starts at alpha 0.
@@ -35,6 +42,21 @@
 
         public static void Focus(ISortingProxy focusObject)
         {
+            Focus(new ISortingProxy[] { focusObject });
+        }
+
+        /// <summary>
+        /// Highlights several objects at once, keeping the drawing order they had among themselves.
+        /// The group replaces any earlier focus, and an empty group cancels it.
+        /// </summary>
+        public static void Focus(IList<ISortingProxy> focusObjects)
+        {
+            if (focusObjects.Count == 0)
+            {
+                CancelFocus();
+                return;
+            }
+
             if (instance == null && !TownLoader.IsLoading())
             {
                 GameObject maskPrefab = GameObject.Instantiate(Resources.Load<GameObject>("FocusOnObjectHelper"));
@@ -45,7 +67,7 @@
 
             if (instance != null)
             {
-                instance.SetFocusParameters(focusObject);
+                instance.SetFocusParameters(focusObjects);
                 instance.FadeOutBackground();
             }
         }
@@ -88,31 +110,49 @@
             }
         }
 
-        private void SetFocusParameters(ISortingProxy focusObject)
+        private void SetFocusParameters(IList<ISortingProxy> focusObjects)
         {
-            // The previous object is restored first so its saved sorting is not overwritten and
-            // lost.
-            if (this.focusObject != null)
+            // The previous objects are restored first so their saved sorting is not lost.
+            ResetFocusParameters();
+
+            // Everything is saved before anything moves, so an object listed twice is restored
+            // correctly.
+            foreach (ISortingProxy focusObject in focusObjects)
             {
-                ResetFocusParameters();
+                FocusEntry entry = new FocusEntry();
+                entry.focusObject = focusObject;
+                entry.layerBackup = focusObject.GetSortingLayerValue();
+                entry.orderBackup = focusObject.GetOrderInLayer();
+                focusEntries.Add(entry);
             }
+            focusEntries.Sort(CompareBackups);
 
-            this.focusObject = focusObject;
-            layerBackup = focusObject.GetSortingLayerValue();
-            orderBackup = focusObject.GetOrderInLayer();
+            int dockLayer = SortingLayer.GetLayerValueFromName("Dock");
+            int order = MASK_ORDER + 1;
+            for (int i = 0; i < focusEntries.Count; i++)
+            {
+                // Objects that shared a layer and order also share an order above the mask.
+                if (i > 0 && CompareBackups(focusEntries[i - 1], focusEntries[i]) != 0)
+                {
+                    order++;
+                }
+                focusEntries[i].focusObject.SetSortingLayerValueAndOrder(dockLayer, order);
+            }
+        }
 
-            focusObject.SetSortingLayerValueAndOrder(SortingLayer.GetLayerValueFromName("Dock"), MASK_ORDER + 1);
+        private static int CompareBackups(FocusEntry a, FocusEntry b)
+        {
+            int byLayer = a.layerBackup.CompareTo(b.layerBackup);
+            return byLayer != 0 ? byLayer : a.orderBackup.CompareTo(b.orderBackup);
         }
 
         private void ResetFocusParameters()
         {
-            if (focusObject != null)
+            foreach (FocusEntry entry in focusEntries)
             {
-                focusObject.SetSortingLayerValueAndOrder(layerBackup, orderBackup);
-                focusObject = null;
-                layerBackup = 0;
-                orderBackup = 0;
+                entry.focusObject.SetSortingLayerValueAndOrder(entry.layerBackup, entry.orderBackup);
             }
+            focusEntries.Clear();
         }
 
         private void KillTween()
